The recent files outline in the dock cannot be used from the keyboard. Any selection change opens the file it lands on, so one press of an arrow key loads a document, and landing on the header just drops the selection.

Arrow keys should only move the selection. Return or Enter should open the selected file, or activate its tab if it is already open, and Escape should clear the selection. A single click must still open a file and leave nothing selected; opening on mouse release is fine. When the recents list refreshes, a selected file should stay selected wherever it moves, or be deselected if it is gone.

The outline treats selection as if it were a click. SelectionDidChange in the delegate takes the item at the selected row, and if it is a FileAccessRecentsPanelNode it looks for a tab with that path, activates it or calls LoadRecent, and then clears the selection. The comment in ShouldSelectItem says as much: the selection only serves as a click signal. That holds for a mouse, but an outline view also changes its selection when someone presses an arrow key, and the handler has no way to tell the two apart.

Take an outline with the header at row 0 and three recents below it, /docs/a.pdf, /docs/b.pdf and /docs/c.pdf, at rows 1 to 3. Nothing is selected, because every path through the handler ends in DeselectAll. If an Up key puts the selection on row 3, the present handler finds the node for /docs/c.pdf and opens it at once. If a Down key puts it on row 0, the cast yields null and the selection is cleared, so the next Down starts from nothing again. The keyboard user either opens a file unasked or gets stuck at the top.

The cause is that one notification carries two meanings. I want to separate them: selection says where the user is, and a click or a key press says that they want the file. So opening has to leave SelectionDidChange altogether, and the delegate no longer needs that override.

One tempting alternative is to keep the handler and inspect the current event inside it, opening only when it is a mouse event. I do not like that. The notification would still be the trigger, and any selection made in code while a mouse event is current would open a file. That matters here, because I also need to select rows from code after a reload.

AppKit already has the right signal for clicks. NSControl raises Activated when the table sends its action, and ClickedRow tells which row was hit. I subscribe in the constructor, next to where the data source and delegate are set. The arrow keys do not send that action, so they only move the selection. The subscription is from the view to itself, so it ties no second object's lifetime to the view, and the weak references used by the two helpers are unaffected.

The opening logic moves to the hosting view as OpenRow, which takes a row index. It keeps the existing order of decisions: find the node, ask the document tabs for that path, activate the tab if there is one, otherwise load the recent item, and finally clear the selection. With the example rows, a click on row 2 opens or activates /docs/b.pdf and leaves nothing selected, which is what the present handler does too. A click on the header or on empty space finds no recents node and only clears the selection. For empty space ClickedRow is -1, and ItemAtRow gives no item for it; the present handler already relies on that when its own DeselectAll raises the notification again.

There is one small difference for mouse users. Selection changes on the press, while the action is sent when the button is released. A file therefore opens at the end of the click instead of the beginning. That is how most controls behave, and I think it is a fair price, but it is visible and so it belongs in the request.

For the keyboard I override KeyDown. Return and the keypad Enter open the selected row, but only if a recents node is selected. With the header selected, Return goes to the base class, so it does not throw away the user's position. Escape clears the selection when there is one; until now a selection never lasted long enough to need that. Every other key goes to the base class, which keeps the standard arrow handling.

I considered making the header unselectable, since it can never be opened. I leave it selectable, because the standard Left and Right keys act on the selected item, and a header that can hold the selection can be collapsed and expanded that way. Only the comment in ShouldSelectItem has to change, since it describes selection as a click signal, and that stops being true. The summary at the top of the file makes the same claim and needs the same correction.

A lasting selection brings a new problem in Refresh. The tab that owns this view calls Refresh whenever the recents are updated or an item is added, so a reload can arrive while a row is selected. ReloadData rebuilds the rows, and a selection kept by index would then point at whichever file now sits there. Suppose /docs/b.pdf is selected at row 2 and a new file comes in at row 1. The file the user chose is now at row 3, and row 2 holds /docs/a.pdf. Pressing Return would open the wrong document.

So Refresh notes the path of the selected recent before it reloads and, once the outline is expanded again, looks for the row with that path and selects it. In the example the selection moves to row 3 with the file. I compare paths and not node objects, because the rows are rebuilt and the old node is probably not among the new ones; the path is also what already identifies a file when looking for an open tab. The search has to come after ExpandItem, since collapsed rows are not counted.

If the path is no longer in the list, the selection is cleared, so that it does not fall on an unrelated file. If no recents row is selected beforehand, Refresh leaves the selection alone, which covers both the empty case and a selected header. Selecting from code is harmless now, precisely because a selection change opens nothing.

LoadRecent probably updates the recents itself, and so may trigger Refresh while OpenRow is still running. If that happens synchronously, Refresh puts the selection back on the file being opened, and the DeselectAll at the end of OpenRow then clears it. If it happens later, nothing is selected any more and there is nothing to restore. Either way the outline ends up without a selection, as it does today after a click. That is the reason to clear last.

A test or a manual check should pin down a few things: arrow keys across all rows load nothing; Return and Enter open exactly the selected file, or activate its tab; Return on the header leaves the header selected; Escape clears; one click opens one file and leaves no selection. For refreshes, it should cover a selected file that moves down a row and one that disappears. It also has to be checked that RowView draws a visible highlight for the selected row, because until now a selection vanished almost immediately and a missing highlight would not have been noticed.

@@ -3,8 +3,9 @@
  * each recent item under it. The hosting view owns the list of section nodes. Its private data
  * source and delegate reach that list and the view through weak references. On each reload the
  * root reports one child, and GetChild creates or refreshes the recents section. The delegate then
- * supplies a bold label for the header and each node's own view for the rows. Selecting a row
- * opens or activates that file and then clears the selection.
+ * supplies a bold label for the header and each node's own view for the rows. Clicking a row, or
+ * pressing Return on the selected one, opens or activates that file and then clears the
+ * selection. Moving the selection with the arrow keys opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,27 @@
             // itself.
             DataSource = new FileAccessDataSource(this);
             Delegate = new FileAccessDelegate(this);
+            // The action is sent for mouse clicks only, so arrow keys can move the selection
+            // without opening files.
+            Activated += (sender, e) => { OpenRow(ClickedRow); };
         }
 
         public void Refresh()
         {
+            // The reload may move the selected file to another row, so remember it by path.
+            FileAccessRecentsPanelNode selected = ItemAtRow(SelectedRow) as FileAccessRecentsPanelNode;
+            string selectedPath = selected != null ? selected.Recent.FullPath : null;
+
             // ReloadData rebuilds rows from the data source, which refreshes the recents section.
             // Expanding from the root with children included opens the header again, so its recent
             // rows stay visible.
             ReloadData();
             ExpandItem(null, true);
+
+            if (selectedPath != null)
+            {
+                SelectRecent(selectedPath);
+            }
 		}
 
         [Export("validateProposedFirstResponder:forEvent:")]
@@ -60,6 +73,26 @@
         {
             // Returning true lets any subview inside a row take first responder when clicked.
             return true;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            NSKey key = (NSKey)theEvent.KeyCode;
+            bool isOpenKey = key == NSKey.Return || key == NSKey.KeypadEnter;
+
+            if (isOpenKey && ItemAtRow(SelectedRow) is FileAccessRecentsPanelNode)
+            {
+                OpenRow(SelectedRow);
+            }
+            else if (key == NSKey.Escape && SelectedRow >= 0)
+            {
+                DeselectAll(null);
+            }
+            else
+            {
+                // Arrow keys and everything else keep the standard outline behaviour.
+                base.KeyDown(theEvent);
+            }
         }
 
         [Export("selectAll:")]
@@ -68,6 +101,55 @@
             // Routes the Select All command to the application's SelectAll feature rather than
             // selecting outline rows.
             AApplicationMac.Core.FeatureManager["SelectAll"].Execute(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the recent file at the given row and clears the selection. A header row or empty
+        /// space only clears the selection.
+        /// </summary>
+        private void OpenRow(nint pRow)
+        {
+            FileAccessRecentsPanelNode node = ItemAtRow(pRow) as FileAccessRecentsPanelNode;
+
+            if (node != null)
+            {
+                // If the recent file is already open in a tab, that tab is activated instead of
+                // loading the file again.
+                DocumentTabsView tabs = AApplicationMac.Core.ActiveViewManager.DocumentTabs;
+                ADocumentTab docTab = tabs.GetTabForPath(node.Recent.FullPath);
+
+                if (docTab != null)
+                {
+                    AApplicationMac.Core.ActiveViewManager.ActiveTab = docTab;
+                }
+                else
+                {
+                    AApplicationMac.Core.FileAccessViewModel.LoadRecent(node.Recent);
+                }
+            }
+
+            // Cleared last, because loading may refresh the outline and restore the selection.
+            DeselectAll(null);
+        }
+
+        /// <summary>
+        /// Selects the row of the recent file with the given path, or clears the selection if the
+        /// file is no longer listed.
+        /// </summary>
+        private void SelectRecent(string pPath)
+        {
+            for (nint row = 0; row < RowCount; row++)
+            {
+                FileAccessRecentsPanelNode node = ItemAtRow(row) as FileAccessRecentsPanelNode;
+
+                if (node != null && node.Recent.FullPath == pPath)
+                {
+                    SelectRows(NSIndexSet.FromIndex(row), false);
+                    return;
+                }
+            }
+
+            DeselectAll(null);
         }
 
         private class FileAccessDataSource : NSOutlineViewDataSource
@@ -202,40 +284,9 @@
 
         public override bool ShouldSelectItem(NSOutlineView outlineView, NSObject item)
         {
-            // Every row is selectable; the selection only serves as a click signal in
-            // SelectionDidChange.
+            // Every row is selectable, the header included, so the arrow keys can reach all of
+            // them. Selecting a row does not open it.
             return true;
-        }
-
-        public override void SelectionDidChange(NSNotification notification)
-        {
-            var hostingView = notification.Object as NSOutlineView;
-
-            // Header rows are not FileAccessRecentsPanelNode, so selecting one yields null and
-            // just clears the selection.
-            FileAccessRecentsPanelNode tab = hostingView.ItemAtRow(hostingView.SelectedRow) as FileAccessRecentsPanelNode;
-
-            if (tab != null)
-            {
-                DocumentTabsView tabs = AApplicationMac.Core.ActiveViewManager.DocumentTabs;
-                // If the recent file is already open in a tab, that tab is activated instead of
-                // loading the file again.
-                ADocumentTab docTab = tabs.GetTabForPath(tab.Recent.FullPath);
-
-                if (docTab != null)
-                {
-                    AApplicationMac.Core.ActiveViewManager.ActiveTab = docTab;
-                    hostingView.DeselectAll(null);
-                    return;
-                }
-
-                // Otherwise the view model loads the recent item.
-                AApplicationMac.Core.FileAccessViewModel.LoadRecent(tab.Recent);
-            }
-
-            // Selection is cleared on every path, so clicking the same row again raises another
-            // change.
-            hostingView.DeselectAll(null);
         }
 
         private NSView GetView(FileAccessPanelNode pNode)
